When the team color selection panel opens for a frame that already has a color, nothing tells the user which color that is or what it does. Show that color's details on opening, so it can be compared with the alternatives. Decide must stay disabled until a row is tapped.

On opening, the panel switches to the All sort, fetches the color list and calls SelectColorInfoDefaultSet, which by its name puts the detail area back to its empty state. Nothing then fills that area from InitialSetColor, although the frame's teamColorNo is at hand. A user who wants to replace a color has to find its row and tap it just to see what would be given up.

The obvious shortcut is to call SelectColorInfoSet with the frame's number, but that method also records the pick in selectTeamColorNo and sets the Decide state. Opening the panel is not a pick, so I don't want selectTeamColorNo to hold a number nobody chose. I would rather split off the part that fills the labels, the bar and the player lists as SelectColorDetailSet, and let both the tap path and the opening path use it. A tap still records the number first and then shows the same details as now.

Take a frame holding color 12, with 12 in the fetched list. Today the opening stops at the default state. With the change, the name and text of color 12 appear, the bar shows its Rank divided by MaxTeamColorRank, and the player lists are filled from its entry. Decide is still set to disabled just before Open. For a frame holding 0, the new condition fails and the default state stays, exactly as today.

The detail code finds the color's entry with First, which throws when nothing matches. The All list probably contains every color that a frame can hold, but opening should not depend on that, so I check for a matching entry and otherwise keep the default state. A test should pin down a set color, an empty frame, a color absent from the list, and Decide being disabled after opening in all three. It still has to be checked that the player list widgets accept data before Open runs.

@@ -151,6 +151,12 @@
             AllToggle.value = true;
             extendTeamColorInfo = teamColorData.GetExtendTeamColorInfo((int)sortType);
             SelectColorInfoDefaultSet();
+            // The frame's current color is shown from the start, but it does not count as a pick.
+            // An empty frame, or a color missing from the list, keeps the default display.
+            if (InitialSetColor.teamColorNo > 0 && extendTeamColorInfo.Any(e => e.colorInfo.teamColorNo == InitialSetColor.teamColorNo))
+            {
+                SelectColorDetailSet(InitialSetColor.teamColorNo);
+            }
             ViewListSet(); // リスト生成
             Buttons.Decide.isEnabled = false; 
             Open(null);
@@ -193,12 +199,20 @@
             }
 
             selectTeamColorNo = teamColorNo;
+            SelectColorDetailSet(teamColorNo);
+        }
+
+        /// <summary>
+        /// Fills the detail area for a color without touching the pick or the Decide state. The
+        /// color must be in extendTeamColorInfo.
+        /// </summary>
+        void SelectColorDetailSet(int teamColorNo) {
             var colorSpec = MonoBehaviourSingleton<ApplicationModel>.Instance.GetTeamColorSpec(teamColorNo);
             Widgets.SelectColorName.text = colorSpec.Name;
             Widgets.SelectColorText.text = colorSpec.Text;
             // Rank scaled to the slider range: rank 4 gives 4 / 8 = 0.5.
             Widgets.SelectColorBar.value = ((float)colorSpec.Rank) / MaxTeamColorRank;
-            // The tapped color's entry supplies the player ids passed to the pitcher and fielder
+            // The given color's entry supplies the player ids passed to the pitcher and fielder
             // lists.
             var orgenizedTeamColorInfo = extendTeamColorInfo.Where(e => e.colorInfo.teamColorNo == teamColorNo).First();
             Widgets.PitcherListObject.SetData(teamColorData.pitcherPlayers, orgenizedTeamColorInfo.colorInfo.playerIds);
